Salted hashing only accepts content that is already a complete byte array, and it then copies that array together with the salt into a second one before hashing. For large content, such as a file, the whole thing sits in memory twice. We want to compute the same salted SHA-256 hash directly from a readable stream, in bounded memory, and the existing byte-array call should stop making its joined copy. Both ways must give identical hashes for identical content and salt, so hashes produced so far keep matching. Existing callers must not need to change.

GenerateSaltedHash takes the plain text and the salt as byte arrays, allocates a third array as long as both together, fills it with two hand-written loops and passes it to ComputeHash. For a short string that is harmless. For a file it means the caller first loads everything, and then this method holds a second copy of everything plus the salt. There is no way in for content that arrives as a stream, so the caller cannot avoid the first copy either.

The joined array exists for one reason: ComputeHash wants its input in one piece. SHA-256 itself has no such need. It consumes input in order and keeps a small running state, and HashAlgorithm exposes that through TransformBlock and TransformFinalBlock. If I feed the content and then the salt, the digest is the same as for the concatenation, because the algorithm sees the same bytes in the same order. That makes both halves of the request one piece of work.

The rule that must never drift is that the salt comes after the content. If the byte-array method and a stream method each wrote that out for themselves, someone could later alter one and not the other, and the two would silently disagree. So I put the last step into a small private method, FinishWithSalt, which feeds the salt as the final block and returns the finished hash. Both entry points differ only in how they feed the content before it.

An obvious shortcut is to copy the stream into a byte array and call the present method. That gives the right hash but leaves the memory problem as it is, and adds a further copy. Another is to wrap the content and the salt in one combined stream and use the ComputeHash overload that takes a stream. That works, but it needs a custom Stream class for the sake of a few trailing bytes. A plain read loop is shorter and easier to follow.

For the public name I prefer GenerateSaltedHashFromStream to another overload of GenerateSaltedHash. An overload differing only in its first parameter would make a call with a literal null there ambiguous, and would trip anything that looks the method up by name alone. Neither is likely, but a distinct name costs nothing and keeps the existing signature entirely alone. It also tells the reader that the argument is going to be consumed.

Take the plain text 1, 2, 3 and the salt 9, 8. Today a 5-byte array is built holding 1, 2, 3, 9, 8, and its 32-byte SHA-256 is returned. With the new body, the first block carries 1, 2, 3 and the final block carries 9, 8. The algorithm has then taken in the same five bytes, so the result is the same 32 bytes, only without the 5-byte array in between.

Now take 100,000 bytes in a memory stream and a 2-byte salt. At present the caller has to hand over the full array and the method allocates another of 100,002 bytes. With a read buffer of 81,920 bytes, the loop takes 81,920 bytes, then 18,080, then gets 0 and stops, after which the salt goes in. The hash covers the same 100,002 bytes, and the buffer would be no larger for a file of several gigabytes. I choose 81,920 because it stays under the size at which .NET places arrays on the large object heap.

The loop must hash only the number of bytes Read reports, since a stream may return fewer than asked for, and leftovers from an earlier pass would otherwise slip into the digest. Only a return of 0 means the end. Empty content never enters the loop and gives the hash of the salt alone, which is also what an empty array gives; an empty salt simply makes the final block empty. The stream is read from its current position and left open, because the caller owns it, and the summary needs to say so: a caller who has already read part of it must rewind first.

A few things follow along. The algorithm object is never disposed today, and since both methods now have a clear scope for it, each holds it in a using block. The summary on GenerateSaltedHash describes a 5-byte buffer that will no longer exist, so it has to describe the order of the bytes instead. I leave out an asynchronous variant: it would repeat the loop, and whether any caller needs one still has to be checked.

Tests should pin the byte-array result against SHA-256 computed over an explicitly joined array, so the old definition stays the reference. The stream result should equal the byte-array result for empty content, a few bytes, exactly 81,920 bytes and one byte more. One case needs a stream that deliberately returns short reads, and another should start from a non-zero position and confirm that only the remainder is hashed and the stream is still usable afterwards.

@@ -2,8 +2,10 @@
  * Password and byte hashing helpers. CreatePasswordHash and VerifyPasswordHash form a pair: the
  * random HMAC-SHA512 key made at creation is kept as the salt and reused as the key at
  * verification. CompareByteArrays and GenerateSaltedHash form a separate path that appends a salt
- * to the input and hashes with SHA-256.
+ * to the input and hashes with SHA-256. GenerateSaltedHashFromStream gives the same hash for content
+ * that is read piece by piece instead of being held in memory.
  */
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -11,6 +13,9 @@
 {
     public class HashingHelper
     {
+        // Bytes read from a stream at a time; small enough to stay off the large object heap.
+        private const int StreamBufferSize = 81920;
+
         /// <summary>
         /// The parameterless HMACSHA512 constructor makes a random key, so two calls with the same
         /// password give different salts and hashes. The output is 64 bytes.
@@ -43,6 +48,17 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// This is the last step of every salted hash. The salt goes in after all of the content,
+        /// and the finished hash is returned.
+        /// </summary>
+        private static byte[] FinishWithSalt(HashAlgorithm algorithm, byte[] salt)
+        {
+            algorithm.TransformFinalBlock(salt, 0, salt.Length);
+            return algorithm.Hash;
+        }
+
         /// <summary>
         /// The length check comes first, so arrays of different lengths return false without
         /// indexing.
@@ -62,28 +78,38 @@
         }
 
         /// <summary>
-        /// The salt bytes follow the plain text. A 3-byte text and a 2-byte salt give a 5-byte
-        /// buffer with the salt at indexes 3 and 4, hashed into 32 bytes.
+        /// The salt bytes follow the plain text. A 3-byte text and a 2-byte salt are hashed as 5
+        /// bytes in that order, without being joined in a buffer first, into 32 bytes.
         /// </summary>
         public static byte[] GenerateSaltedHash(byte[] plainText, byte[] salt)
         {
 
-            HashAlgorithm algorithm = new SHA256Managed();
+            using (HashAlgorithm algorithm = new SHA256Managed())
+            {
+                algorithm.TransformBlock(plainText, 0, plainText.Length, null, 0);
+                return FinishWithSalt(algorithm, salt);
+            }
+        }
 
-            var plainTextWithSaltBytes = new byte[plainText.Length + salt.Length];
+        /// <summary>
+        /// This gives the same hash as GenerateSaltedHash for the same bytes. The content is read
+        /// from the stream's current position to its end, and the stream is left open.
+        /// </summary>
+        public static byte[] GenerateSaltedHashFromStream(Stream content, byte[] salt)
+        {
+            using (HashAlgorithm algorithm = new SHA256Managed())
+            {
+                var buffer = new byte[StreamBufferSize];
+                int read;
 
-            for (var i = 0; i < plainText.Length; i++)
-            {
-                plainTextWithSaltBytes[i] = plainText[i];
+                // A read may return fewer bytes than asked for; only 0 marks the end.
+                while ((read = content.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    algorithm.TransformBlock(buffer, 0, read, null, 0);
+                }
+
+                return FinishWithSalt(algorithm, salt);
             }
-
-            for (var i = 0; i < salt.Length; i++)
-            {
-                plainTextWithSaltBytes[plainText.Length + i] = salt[i];
-            }
-
-            return algorithm.ComputeHash(plainTextWithSaltBytes);
-
         }
     }
 }
